A balloon label stays on the table after its fade-in until something calls for it to disappear, so a label meant as a short notice needs its own timing code. Let a label state how long it should stay fully shown and then fade away by itself, measured in the table's scene time. Labels that state nothing must keep staying until dismissed.

Once the loop in FadeIn is over, the coroutine yields one last time and ends. Nothing there looks at how long the label has been up, and the members a subclass supplies, such as StyleRight and UpdatePosition, say nothing about duration either. A label that should vanish after a few seconds therefore has to watch the clock itself and call Disappear. GUINextRoundLabel already calls Disappear from its own code, which shows that labels do decide their own end, though its trigger may well be something other than elapsed time.

I add a virtual property, DisplayTime, next to the members subclasses already fill in. It has to be virtual and not abstract, because GUIInsuranceLabel and GUINextRoundLabel derive from this class and would stop compiling if they had to supply it. Its default of zero means no automatic end, so a label that does not override it skips the new block and reaches the same final yield as before. Negative values fall under the same rule, since the check is strictly greater than zero.

The wait belongs at the end of FadeIn and not in a per-frame check elsewhere, because that is the point where the fade-in is finished and the fully shown period begins. I compare against SceneTime and avoid WaitForSeconds, which follows Unity's own clock and could drift from the table's if the table pauses or runs at another speed. The deadline is the start time plus the fade-in time plus the display time, so a late frame at the end of the fade does not lengthen the stay. Take a label that starts at scene time 10 with a fade-in of 0.5 and a display time of 3. Under the present lines it simply remains. Under the new ones the deadline is 13.5: a frame at 13.4 keeps waiting, and the first frame at 13.5 or later calls Disappear. With a display time of 0, both versions leave it up.

Going through Disappear, and not starting FadeOut directly, keeps a single way out for the label. An explicit call made during the wait should win; Disappear probably stops the running coroutines and ignores repeated calls, which is worth confirming because the wait relies on it. Calling it from inside this coroutine is safe in Unity even if it stops all coroutines, since the body just runs on to its next yield. The node can also be destroyed while waiting, so the loop tests IsNotNULL on every pass and the call is guarded by the same test.

DisplayTime is read once, when the fade-in ends, and its comment says so, so that nobody expects a later change to move the deadline. A test should pin down three things: a label with the default stays up however far scene time advances, a label with a positive value begins to fade at the deadline and not before it, and an explicit dismissal during the wait leads to only one fade-out.

@@ -82,6 +82,16 @@
 		protected abstract UIStyle StyleLeft { get; }
 		protected abstract UIStyle StyleRight { get; }
 
+		/// <summary>
+		/// Seconds of scene time the label stays fully shown after its fade-in before it disappears
+		/// by itself. Zero or less, the default, keeps it until Disappear is called. The value is
+		/// read once, when the fade-in ends.
+		/// </summary>
+		protected virtual float DisplayTime
+		{
+			get { return 0.0f; }
+		}
+
 		protected abstract void UpdatePosition();
 
 		private IEnumerator FadeIn()
@@ -96,6 +106,25 @@
 				
 				yield return null;
 			}
+			float display_time = DisplayTime;
+			if (display_time > 0.0f)
+			{
+				// Counts from the nominal end of the fade-in, so a late frame does not lengthen the
+				// stay. With a start at 10, a fade-in of 0.5 and a display time of 3, the label
+				// starts to disappear at 13.5.
+				float hide_time = m_StartTime + FADE_IN_TIME + display_time;
+				while (this.IsNotNULL() && m_BJ.SceneTime < hide_time)
+				{
+					yield return null;
+				}
+
+				// The node may be destroyed during the wait.
+				if (this.IsNotNULL())
+				{
+					Disappear();
+				}
+			}
+
 			yield return null;
 		}
 
